Loading an alarm from the registry breaks on a single oddly typed or malformed value. If a setting the reader expects as text is stored as a DWORD, or the reverse, the cast throws and the alarm is never built. The same happens when a per-alarm flag holds text that is not "True" or "False". The global readers crash the same way.

Each read should convert what it reasonably can. Anything else should fall back to the supplied default, as the global bool and double readers already do for bad text. One bad value should not stop an alarm from ringing.

The per-alarm readers decide the registry type by overload and then cast the boxed value blindly. The bool and double overloads do `(string)k.GetValue(...)` and hand the text to Convert.ToBoolean or Convert.ToDouble. The int overload does `(int)k.GetValue(val, value)`, and the long overload does the same after narrowing its default. The string overload casts to string both in the plain case and in the Playlist fallback branch. None of them catches anything. A DWORD where text was expected, or text where a DWORD was expected, raises InvalidCastException. Text such as "yes" under a bool name raises FormatException.

That matters because GetAlarm builds the whole Alarm out of these calls, one after another. The program loads the alarm it is about to fire through Functions.GetAlarm(dbid). As far as I can tell, nothing between the field reads and that caller turns a failure into a usable alarm, so one stray value probably costs the user the alarm itself. The global readers have a softer version of the same flaw. GetReg for bool and double already wrap the parse in try/catch and return the default. But the `(string)` cast sits outside the try, so a DWORD still escapes as an exception. The string GetReg has no protection at all, and it is what reads the PIN and the foreground colour.

The simplest consistent rule is to read the raw object and convert it with Convert.ToBoolean, Convert.ToDouble or Convert.ToInt32 taking an object, inside a try whose catch returns the caller's default. Those conversions already do the right thing for the two shapes the registry realistically holds. For a string they go through the same culture-aware parse the code uses today, so "True", "False" and "80" behave exactly as before. For a boxed int they convert numerically. Types that make no sense, such as a byte array or a multi-string, throw InvalidCastException and land in the catch.

I considered a narrower option: keep each cast and only wrap it in try/catch. That turns every mismatch into "use the default", even when the stored value is plainly meaningful. A Volume written as the text "80" would quietly become the default volume. Converting first and falling back second keeps as much of the user's setting as possible.

I also considered testing `is string` / `is int` and branching by hand in the numeric overloads. That duplicates what Convert already does and is easier to get subtly wrong.

For the bool and double overloads I pass the typed default straight to GetValue rather than its Convert.ToString form. A missing value then comes back as the boxed default and converts to itself. Before, the default went through a string round-trip in the current culture, which gave the same result with an extra step. The int and long overloads keep their defaults exactly as they are. The long overload still narrows its default with Convert.ToInt32 before the read, outside the try, so the documented requirement that it fit in an int stays true. The converted stored value is widened on return as before, and the catch returns the long default unchanged.

For the string readers, converting arbitrary objects with Convert.ToString would be wrong: a binary value would come back as its type name. So I accept a string as stored, turn a DWORD into its decimal text, and give back the default for anything else. In the Playlist fallback branch the default stays empty, as the comment there says. Inside the Playlist subkey loop, the path is currently produced by concatenating whatever GetValue returns. A non-string entry therefore becomes a bogus path, such as a type name or a bare number, and the player would later be asked to open it. I skip entries that are not strings, which extends the existing rule that entries with an empty path are skipped.

In GetReg, Registry.GetValue with a full HKCU path returns null when the key is missing. Today the bool and double overloads reach their default through bool.Parse(null) throwing inside the try. With object conversions that path would be wrong: Convert.ToBoolean(null) returns false instead of the default. So both overloads check for null first and return the default. The string GetReg keeps returning null for a missing key, as it does now, and only changes behaviour when the stored value is not text.

Two worked examples. Suppose an alarm key holds Volume as the text "80". The int overload currently evaluates `(int)` on a boxed string, throws InvalidCastException, and GetAlarm never returns. With the change, Convert.ToInt32("80") gives 80. Now suppose the global PIN is stored as DWORD 1234. `Functions.GetReg("PIN", "-1")` currently fails the `(string)` cast. Afterwards it returns "1234", which is what the PIN check most plausibly wants; leading zeros cannot survive a DWORD either way. A bool flag such as Active stored as DWORD 1 now reads as true, and stored as "yes" it reads as the caller's default.

Edge cases to keep straight. Caller-visible results only change where the old code threw or where a Playlist subkey entry is not a string, with two deliberate softenings: text that fails to parse in a per-alarm bool, double, int or long now yields the default instead of an exception, and DWORDs become usable in the bool, double and string readers. A caller that passes null as a string default still gets null when the value is missing. The key-exists precondition is untouched, so the per-alarm readers still assume GetAlarm opened the key successfully. I am changing the doc comments on the int and long overloads, the first bool comment, the Playlist fallback comment and the GetReg bool comment, because each describes a cast or a failure mode that no longer exists.

A test should write mismatched types under a scratch alarm id and call GetAlarm. It should pin that a text Volume "80" yields 80, that a DWORD Active of 1 yields true, and that a text Active of "maybe" yields the Alarm default. It should also check that a REG_BINARY Description falls back to the localized default description, and that a Playlist subkey mixing a DWORD entry with string paths produces only the string paths, '|'-terminated and in the existing order. For the globals, a DWORD PIN should come back as its decimal text, and a missing G-Alarm key should still give null from the string GetReg and the supplied default from the bool one.

@@ -42,48 +42,71 @@
         #region GetReg
         /// <summary>
         /// All per-alarm reads open HKCU\Software\syvarel\G-Alarm\&lt;id&gt; read-only and expect
-        /// that key to exist; GetAlarm checks for it before calling them. The bool is stored as
-        /// text and passed through Convert.ToBoolean, so "True" and "False" round-trip.
+        /// that key to exist; GetAlarm checks for it before calling them. The bool is normally
+        /// stored as text and passed through Convert.ToBoolean, so "True" and "False" round-trip;
+        /// a DWORD counts as true when it is non-zero. Text that can't be read as a bool, or a
+        /// value of any other type, gives back the caller's default instead of throwing.
         /// </summary>
         public static bool GetAlReg(long id, string val, bool value)
         {
             string appkey = "Software\\syvarel\\G-Alarm\\" + Convert.ToString(id);
             RegistryKey k = Registry.CurrentUser.OpenSubKey(appkey, false);
-            string s = (string)k.GetValue(val, Convert.ToString(value));
-            k.Close();
-            return Convert.ToBoolean(s);
-        }
+            object o = k.GetValue(val, value);
+            k.Close();
+            try
+            {
+                return Convert.ToBoolean(o);
+            }
+            catch { return value; }
+        }
+        /// <summary>
+        /// Same fallback rule as the bool overload: text or a DWORD is converted, and anything
+        /// that can't be read as a number gives back the caller's default.
+        /// </summary>
         static double GetAlReg(long id, string val, double value)
         {
             string appkey = "Software\\syvarel\\G-Alarm\\" + Convert.ToString(id);
             RegistryKey k = Registry.CurrentUser.OpenSubKey(appkey, false);
-            string s = (string)k.GetValue(val, Convert.ToString(value));
-            k.Close();
-            return Convert.ToDouble(s);
-        }
-        /// <summary>
-        /// Unlike the bool and double overloads, this one expects a DWORD: the boxed value is cast
-        /// straight to int.
+            object o = k.GetValue(val, value);
+            k.Close();
+            try
+            {
+                return Convert.ToDouble(o);
+            }
+            catch { return value; }
+        }
+        /// <summary>
+        /// Unlike the bool and double overloads, this one normally expects a DWORD. A value stored
+        /// as text is parsed as an integer; text that doesn't parse, or a value of any other type,
+        /// gives back the caller's default.
         /// </summary>
         public static int GetAlReg(long id, string val, int value)
         {
             string appkey = "Software\\syvarel\\G-Alarm\\" + Convert.ToString(id);
             RegistryKey k = Registry.CurrentUser.OpenSubKey(appkey, false);
-            int i = (int)k.GetValue(val, value);
-            k.Close();
-            return i;
-        }
-        /// <summary>
-        /// Reads the same DWORD as the int overload and widens it; the default is narrowed with
-        /// Convert.ToInt32, so it must fit in an int.
+            object o = k.GetValue(val, value);
+            k.Close();
+            try
+            {
+                return Convert.ToInt32(o);
+            }
+            catch { return value; }
+        }
+        /// <summary>
+        /// Reads the same way as the int overload and widens the result; the default is narrowed
+        /// with Convert.ToInt32, so it must fit in an int.
         /// </summary>
         static long GetAlReg(long id, string val, long value)
         {
             string appkey = "Software\\syvarel\\G-Alarm\\" + Convert.ToString(id);
             RegistryKey k = Registry.CurrentUser.OpenSubKey(appkey, false);
-            int i = (int)k.GetValue(val, Convert.ToInt32(value));
-            k.Close();
-            return i;
+            object o = k.GetValue(val, Convert.ToInt32(value));
+            k.Close();
+            try
+            {
+                return Convert.ToInt32(o);
+            }
+            catch { return value; }
         }
         /// <summary>
         /// "Playlist" is handled specially. When a Playlist subkey exists, its values are joined
@@ -104,7 +127,12 @@
                     // value name; the name is then dropped again.
                     foreach (string pval in playlistk.GetValueNames())
                     {
-                        string strPlay = pval + "|" + playlistk.GetValue(pval, "");
+                        // Only string entries hold a path; values of another type are skipped
+                        // rather than turned into a bogus path.
+                        string ppath = playlistk.GetValue(pval, "") as string;
+                        if (ppath == null)
+                            continue;
+                        string strPlay = pval + "|" + ppath;
                         Playlistv.Add(strPlay);
                     }
                     // This is a string sort, so value names "10" and "2" put the "10" entry first.
@@ -121,12 +149,24 @@
                 else
                 {
                     // Without the subkey, a single "Playlist" string value is read, defaulting to
-                    // empty rather than to the caller's value.
-                    s = (string)k.GetValue(val, "");
+                    // empty rather than to the caller's value. A value of another type also reads
+                    // as empty.
+                    object po = k.GetValue(val, "");
+                    s = (po is string) ? (string)po : "";
                 }
             }
             else
-                s = (string)k.GetValue(val, value);
+            {
+                // A DWORD comes back as its decimal text; any other non-string type gives back
+                // the caller's default instead of failing the cast.
+                object o = k.GetValue(val, value);
+                if (o is int)
+                    s = Convert.ToString(o);
+                else if (o is string)
+                    s = (string)o;
+                else
+                    s = value;
+            }
             k.Close();
             return s;
         }
@@ -138,12 +178,14 @@
         public static bool GetReg(string val, bool value)
         {
             string HKCUpath = @"HKEY_CURRENT_USER\Software\syvarel\G-Alarm";
-            // A missing or unparsable value, or a missing key (null), gives back the caller's
-            // default.
-            string s = (string)Registry.GetValue(HKCUpath, val, Convert.ToString(value));
-            try
-            {
-                return bool.Parse(s);
+            // A DWORD counts as true when it is non-zero. A missing or unparsable value, a value
+            // of another type, or a missing key (null) gives back the caller's default.
+            object o = Registry.GetValue(HKCUpath, val, value);
+            if (o == null)
+                return value;
+            try
+            {
+                return Convert.ToBoolean(o);
             }
             catch { return value; }
         }
@@ -154,10 +196,12 @@
         static double GetReg(string val, double value)
         {
             string HKCUpath = @"HKEY_CURRENT_USER\Software\syvarel\G-Alarm";
-            string s = (string)Registry.GetValue(HKCUpath, val, Convert.ToString(value));
-            try
-            {
-                return double.Parse(s);
+            object o = Registry.GetValue(HKCUpath, val, value);
+            if (o == null)
+                return value;
+            try
+            {
+                return Convert.ToDouble(o);
             }
             catch { return value; }
         }
@@ -167,8 +211,14 @@
         public static string GetReg(string val, string value)
         {
             string HKCUpath = @"HKEY_CURRENT_USER\Software\syvarel\G-Alarm";
-            string s = (string)Registry.GetValue(HKCUpath, val, value);
-            return s;
+            object o = Registry.GetValue(HKCUpath, val, value);
+            // A missing key still gives null. A DWORD comes back as its decimal text; any other
+            // non-string type gives back the caller's default instead of failing the cast.
+            if (o is int)
+                return Convert.ToString(o);
+            if (o != null && !(o is string))
+                return value;
+            return (string)o;
         }
         #endregion
 
